Deleting several playlists, or taking several presentations out of one playlist, currently means writing a loop around the single-item call. Each caller must then decide what to do about repeated ids, cancellation and a failure halfway through. The playlist API class should offer both operations for a whole set of ids. Each distinct id should be sent once, one request at a time, and the run should end at the first failure or cancellation, with that error reaching the caller and finished work left in place. Existing single-item calls must behave as they do today. Offering this on the class itself is enough; the shared interface can follow separately.

Today deletion and removal each handle exactly one item. DeletePlaylistAsync takes one playlistUuid and hands it to the API client, and RemovePlaylistPresentationAsync does the same with a playlist UUID and one integer presentationId. Neither awaits anything; the client's task goes straight back. That is right for one item, but clearing a selection of five presentations leaves the caller to write the loop and settle its rules. Those rules belong beside the calls they govern.

The underlying client gives me one call per item in these lines, and I have no evidence of a batch route on the server, so I build on the single calls. Starting them all together and waiting for the lot would be shorter to write, but several requests would then alter the same playlist at once, and a failure would leave no clear stopping point. Running them in turn is slower for long selections, yet the outcome is easy to explain: everything before the failing item is done, and nothing after it has been sent.

Repeated ids need a decision. Take the presentation ids 4, 7, 4. A plain loop over the present method sends three removals, and the last asks for something already gone, which the server probably answers with an error even though the caller has what it wanted. With Distinct applied first, the new method sends two requests, for 4 and 7, and completes. Playlist UUIDs are compared as plain strings, so the same UUID in different letter case still counts as two; I prefer passing on what the caller wrote to guessing how the server treats case.

I also copy the ids into a list before the first request. The loop awaits between items, and a caller may well pass a live collection that changes while requests are in flight, for instance because the screen refreshes. Enumerating that directly could throw midway, after some items are already gone. The copy means the set is fixed at the moment of the call. Distinct and ToList need the System.Linq import.

For failures I add no wrapping and no retry. If the playlists are a, b and c and the call for b throws, a is deleted, c is never requested, and the exception from b is what the awaiting caller sees. There is no rollback, since a deletion cannot be undone from here, so the summaries have to say that finished items stay finished. An empty set sends no request and completes normally.

Cancellation goes to each API call as it does now, and I also check the token before every item. Without that check, stopping between two items would depend wholly on the client noticing the token. With it, a token cancelled while the first item runs prevents the second from being sent, even if the first one completes.

The new methods live on PlaylistAppApi only. The application registers the class as a singleton behind IPlaylistAppApi, so code that receives the interface will not have them until the interface grows; adding members there would oblige any other implementation, such as a test fake, to follow, and that deserves its own step. I state this in a remark on the class. The opening comment also has to change, because it says every method returns the API's task without awaiting, and that stops being true for these two. Existing signatures and bodies are untouched, so present callers are unaffected.

Tests should pin the sequence of requests more than the final state. I would check that 4, 7, 4 yields exactly two removals, that a failure on the second of three playlists surfaces unchanged and leaves the third unrequested, that cancelling during the first item prevents the second, and that an empty set sends nothing. One more case should alter the source list while the first request is pending and confirm that the run still covers the ids it was given.

@@ -1,9 +1,11 @@
 /*
  * Exposes playlist operations through IPlaylistAppApi by forwarding each call to IZaltaNixApi.
- * Every method passes its arguments and cancellation token through unchanged. It returns the API's
- * task without awaiting it, so results and exceptions come straight from the API call.
+ * Methods for a single call pass their arguments and cancellation token through unchanged. They
+ * return the API's task without awaiting it, so results and exceptions come straight from the API
+ * call. The two methods that take a set of ids await one API call per distinct id, in turn.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ZaltaNix.Contracts;
@@ -14,6 +16,10 @@
 namespace ZaltaNix.Services;
 
 /// <summary>Playlist CRUD via the zaltanix API (client spec §7–§8).</summary>
+/// <remarks>
+/// DeletePlaylistsAsync and RemovePlaylistPresentationsAsync are offered by this class only; they
+/// are not part of IPlaylistAppApi.
+/// </remarks>
 public sealed class PlaylistAppApi : IPlaylistAppApi
 {
     /// <summary>
@@ -51,6 +57,22 @@
     public Task DeletePlaylistAsync(string playlistUuid, CancellationToken cancellationToken = default) =>
         _api.DeletePlaylistAsync(playlistUuid, cancellationToken);
 
+    /// <summary>
+    /// Deletes several playlists, one request at a time; a repeated UUID is sent once. The first
+    /// failure or cancellation ends the run, and playlists deleted before it stay deleted.
+    /// </summary>
+    public async Task DeletePlaylistsAsync(
+        IEnumerable<string> playlistUuids,
+        CancellationToken cancellationToken = default)
+    {
+        // Copied up front so the caller's collection may change while requests are running.
+        foreach (var playlistUuid in playlistUuids.Distinct().ToList())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await _api.DeletePlaylistAsync(playlistUuid, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
     public Task<PlaylistResponse> CopyPlaylistAsync(
         string playlistUuid,
         PlaylistWriteRequest request,
@@ -74,6 +96,24 @@
         _api.RemovePlaylistPresentationAsync(playlistUuid, presentationId, cancellationToken);
 
     /// <summary>
+    /// Removes several presentations from one playlist, one request at a time; a repeated id is
+    /// sent once. The first failure or cancellation ends the run, and earlier removals stand.
+    /// </summary>
+    public async Task RemovePlaylistPresentationsAsync(
+        string playlistUuid,
+        IEnumerable<int> presentationIds,
+        CancellationToken cancellationToken = default)
+    {
+        // Copied up front so the caller's collection may change while requests are running.
+        foreach (var presentationId in presentationIds.Distinct().ToList())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await _api.RemovePlaylistPresentationAsync(playlistUuid, presentationId, cancellationToken)
+                .ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// The target position travels in PlaylistMoveRequest, not in the route arguments.
     /// </summary>
     public Task MovePlaylistPresentationAsync(
